The mole test waits for a new mole by listing every mole cell on each simulated step and then reading only how many there are. Each step builds and discards a list and reads the pan twice for every match. The wait should check the mole count with the same meaning but without building a list, so stepping stays cheap however long the wait runs.

FindAll walks GetAllValidCoords and builds a new List<Coordinate> holding every cell whose block is non-null and has the given ID. For a cell that matches, the pan is read twice: once for the null check and again for the ID. That suits callers that need the coordinates, such as taking the first mole or source with [0] or looping over the mole cells. The last StepUntil in the mole test only compares FindAll(scene, CoreDefine.MOLE).Count with 2. StepUntil calls its delegate once per simulated step until it holds, so this is the busiest call in the file. On every step a list is created, filled and thrown away.

I want a sibling helper that walks the same coordinates with the same test (skip null cells, compare ID) and returns only a count. It reads each cell once into a local. I also let FindAll read each cell once into a local, so the two helpers share one clear matching rule. FindAll keeps its order and its result, so the [0] lookups, the foreach over mole cells and PlaceBats behave as before. Caching the list between steps is wrong, because the board changes as the round runs and the predicate must see the current pan. A version that stops as soon as two moles are found would be cheaper still, but it would also accept three moles, while the present condition needs exactly 2. So the count walks the whole board.

Here is what the predicate gives, with the values it produces. After the earlier mole is removed, one mole is left. The current predicate builds a one-element list and 1 == 2 is false, so stepping goes on. The new predicate counts 1 without allocating, and the result is again false. Once the new mole appears, the current code builds a two-element list and returns true. The new code counts 2 and also returns true. If a cell is empty, both versions skip it through the same null check, so empty cells never count.

No other place in the file needs the count alone. Assert.Single(FindAll(...)) stays as it is, because it runs once and its message on failure lists the items. PlaceBats needs the coordinates to remove the bats, so it keeps FindAll. I add a comment above the changed predicate to say why it counts instead of listing, so nobody turns it back into FindAll(...).Count.

The existing assertions still check the behaviour. The wait must still end with exactly two moles. After it, the test still asserts one FX_MoleNormal_Grassappear child, and half a second later a PuzzleBlockMoleWrapper on every mole cell found by FindAll. Those assertions do not confirm that the count and the list agree on the board state.

@@ -25,12 +25,31 @@
             List<Coordinate> coords = new List<Coordinate>();
             foreach(Coordinate coord in scene.Pan.GetAllValidCoords())
             {
-                if(scene.Pan[coord] != null && scene.Pan[coord].ID == id)
+                CoreBlock block = scene.Pan[coord];
+                if(block != null && block.ID == id)
                 {
                     coords.Add(coord);
                 }
             }
             return coords;
+        }
+
+        /// <summary>
+        /// Returns how many cells hold the id, skipping empty cells, without building a list. It
+        /// matches FindAll(scene, id).Count and suits conditions checked on every step.
+        /// </summary>
+        private static int CountAll(PuzzlePanScene scene, int id)
+        {
+            int count = 0;
+            foreach(Coordinate coord in scene.Pan.GetAllValidCoords())
+            {
+                CoreBlock block = scene.Pan[coord];
+                if(block != null && block.ID == id)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         [Fact]
@@ -64,7 +83,8 @@
             Assert.Single(FindAll(scene, CoreDefine.MOLE));
             TestScene.Swap(scene);
             // A new mole must appear, bringing the count back to 2 and playing one grass effect.
-            TestScene.StepUntil(delegate { return FindAll(scene, CoreDefine.MOLE).Count == 2; });
+            // The condition runs on every step, so it counts the moles instead of listing them.
+            TestScene.StepUntil(delegate { return CountAll(scene, CoreDefine.MOLE) == 2; });
             Assert.Equal(1, TestScene.CountChildren(scene.FXManager.FrontRoot.transform, "FX_MoleNormal_Grassappear"));
             TestScene.Step(0.5f);
             foreach(Coordinate coord in FindAll(scene, CoreDefine.MOLE))
